The code that decides which fields an entity carries into its filter and into either side of its join does so with long chained sequence expressions, two of them written inside loop headers. The rule for keys of used references is spelled out three times and the primary key rule twice, so a reader has to unpick each chain to see which fields are picked and where the three cases differ. Please make these selections readable, with each rule stated once. The chosen fields, their order and the removal of duplicates must stay exactly as they are.

Three places build a list of element names by gluing sequences together: GetSourceElementsUsed, the loop that fills the left side of a join, and the loop that fills the right side. Each starts from the names of the queried elements, concatenates further key names with nested Where, SelectMany and Select calls, and ends with Distinct. Two of them do all of this inside a foreach header, so the loop variable and the loop body are separated by five lines of chaining.

The real cost is that the differences between the three are hard to see. The filter takes queried names, then keys of used references, then primary keys. The left side takes queried names, then the relationship's child keys, then primary keys, then keys of used references. The right side takes queried names, the relationship's parent keys and keys of used references, with no primary keys. Those are deliberate-looking differences, yet they are buried under the same repeated lambda text, where every parameter is called item whatever it stands for.

Two of the ingredients are really rules with a meaning. One is "names the data model regards as primary keys of this meta", which appears twice. The other is "child keys of references whose path the query uses", which appears three times and needs a condition on the reference followed by a walk into its relationship elements. I give each rule one small method and let the three places name their ingredients in local variables before concatenating them. The loop headers then read as a list of parts in order.

For the bodies of those two methods I use query syntax. The reference rule has an outer and an inner sequence, and "from reference, where, from relElement, select" states that without a SelectMany whose lambda hides the nesting. The primary key rule starts from a collection that currently needs Cast<IMetaElement>(), and an explicitly typed range variable expresses the same cast. Both forms translate to the standard LINQ operators already in use, so no new import is needed.

An obvious alternative is one method that returns all the names for all three cases, steered by flags. I reject it because the order differs between the filter and the left side, and the relationship keys come from ChildElement on one side and ParentElement on the other. Such a method would need enough switches to be harder to follow than the chains. Collecting into a list or a HashSet is another option, but it changes when things are evaluated, which I prefer not to touch.

Evaluation timing deserves care. Today the chains are lazy, so IsPathUsed and IsPrimaryKey run while the loop is already handling earlier names. Query expressions are deferred in the same way, and the local variables only hold unevaluated sequences, so those calls still happen at the same points. Distinct still yields the first occurrence of each name as it is met, and the lookup in sourceMeta.Elements remains a deferred Select at the end of the filter case.

The left side has a wrinkle: it asks about the container's references, using container.TreeNode and container.Path, but through this object's own Context. I therefore pass the entity as an argument instead of calling the method on the container. The two contexts are probably the same object, but passing the entity means I do not have to rely on that. The left side also skips queried elements whose MetaElement is null, while the other two places do not. I keep that difference visible in each place and do not unify it, since doing so would alter what happens for an element without meta.

Take an entity with path "Order", one queried element "Number", primary key "Id", and used references Customer and Shipper with child keys "CustomerId" and "ShipperId". For the filter, the present chain asks IsPathUsed about "Order.Customer" and "Order.Shipper" and gives Number, CustomerId, ShipperId, Id. The new lines ask the same two questions and give the same four names in the same order.

Now let that entity be the container when Customer is joined to it. The present left-side loop gives Number, CustomerId from the relationship, Id, and then ShipperId, because the second CustomerId from the used references is dropped by Distinct. The new loop concatenates queried, relationshipKeys, primaryKeys and referenceKeys in that order and produces the same sequence. The position of Id differs from the filter case, and that is exactly what a careless merge of the two would lose, since these names probably determine the order of fields in the resulting layouts.

A test should pin down the names and their order for all three cases, with one key that arrives from two ingredients and one reference that the query does not use. The right side deserves its own assertion that a primary key which is neither queried nor a relationship or reference key is not picked up. Nothing visible to callers moves: the query context creates these objects, and other code builds sources through BuildForDataModelEntity, and neither path is involved. The two new methods are private.

@@ -191,13 +191,13 @@
         /// </summary>
         private IEnumerable<IMetaElement> GetSourceElementsUsed(IMetaObject sourceMeta)
         {
-            return Elements.Values.Select(item => item.MetaElement.Name)
-                .Concat(TreeNode.Referenced.Where(item => Context.IsPathUsed(Path + "." + item.Name))
-                    .SelectMany(item => item.Relationship.Elements)
-                    .Select(item => item.ChildElement))
-                .Concat(sourceMeta.Elements.Cast<IMetaElement>()
-                    .Where(item => Context.DataModel.IsPrimaryKey(sourceMeta.Name, item.Name)).Select(item => item.Name))
-                .Distinct().Select(item => sourceMeta.Elements[item]);
+            var queried       = Elements.Values.Select(item => item.MetaElement.Name);
+            var referenceKeys = GetUsedReferenceKeys(this);
+            var primaryKeys   = GetPrimaryKeyNames(sourceMeta);
+
+            return queried.Concat(referenceKeys).Concat(primaryKeys)
+                .Distinct()
+                .Select(name => sourceMeta.Elements[name]);
         }
 
         /// <summary>
@@ -497,12 +497,12 @@
             // Left-side fields: the container's elements that have meta, this relationship's child
             // keys, the container's primary keys, and the child keys of its used references,
             // without duplicates.
-            foreach (var elementName in container.Elements.Values.Where(item => item.MetaElement != null).Select(item => item.MetaElement.Name)
-                .Concat(TreeNode.Relationship.Elements.Select(item => item.ChildElement))
-                .Concat(containerMeta.Elements.Cast<IMetaElement>().Where(item => Context.DataModel.IsPrimaryKey(containerMeta.Name, item.Name)).Select(item => item.Name))
-                .Concat(container.TreeNode.Referenced.Where(item => Context.IsPathUsed(container.Path + "." + item.Name))
-                     .SelectMany(item => item.Relationship.Elements).Select(item => item.ChildElement))
-                .Distinct())
+            var queried          = container.Elements.Values.Where(item => item.MetaElement != null).Select(item => item.MetaElement.Name);
+            var relationshipKeys = TreeNode.Relationship.Elements.Select(item => item.ChildElement);
+            var primaryKeys      = GetPrimaryKeyNames(containerMeta);
+            var referenceKeys    = GetUsedReferenceKeys(container);
+
+            foreach (var elementName in queried.Concat(relationshipKeys).Concat(primaryKeys).Concat(referenceKeys).Distinct())
             {
                 var metaElement = containerMeta.Elements[elementName];
 
@@ -517,12 +517,11 @@
             var rightMetaObject = ResultAction.OutboundMeta;
             var rightData = (DataflowItemDataJoinBase)join.ItemData;
 
-            foreach (var elementName in Elements.Values.Select(item => item.MetaElement.Name)
-                .Concat(TreeNode.Relationship.Elements.Select(item => item.ParentElement))
-                .Concat(TreeNode.Referenced.Where(item => Context.IsPathUsed(Path + "." + item.Name))
-                    .SelectMany(item => item.Relationship.Elements)
-                    .Select(item => item.ChildElement))
-                .Distinct())
+            var queried          = Elements.Values.Select(item => item.MetaElement.Name);
+            var relationshipKeys = TreeNode.Relationship.Elements.Select(item => item.ParentElement);
+            var referenceKeys    = GetUsedReferenceKeys(this);
+
+            foreach (var elementName in queried.Concat(relationshipKeys).Concat(referenceKeys).Distinct())
             {
                 // Once this entity has a filter or join, its fields were renamed, so the name is
                 // looked up through the context before reading the meta.
@@ -563,6 +562,27 @@
             Dataflow.Maps.Add(sourceField, targetField, MapType.Data);
         }
 
+        /// <summary>
+        /// Names of the elements that the data model regards as primary keys of the given meta.
+        /// </summary>
+        private IEnumerable<string> GetPrimaryKeyNames(IMetaObject meta)
+        {
+            return from IMetaElement element in meta.Elements
+                   where Context.DataModel.IsPrimaryKey(meta.Name, element.Name)
+                   select element.Name;
+        }
+
+        /// <summary>
+        /// Child keys of those references of the given entity whose path is used in the query.
+        /// </summary>
+        private IEnumerable<string> GetUsedReferenceKeys(AqlQueryActionInfo entity)
+        {
+            return from reference in entity.TreeNode.Referenced
+                   where Context.IsPathUsed(entity.Path + "." + reference.Name)
+                   from relElement in reference.Relationship.Elements
+                   select relElement.ChildElement;
+        }
+
         private void AddJoinKeys(AqlQueryActionInfo container, FlowDocumentItemAction join)
         {
             var dfItem = (DataflowItemDataRelationalJoin)join.ItemData;
